Syncing the local news table with a downloaded list tells the caller nothing. After it finishes, there is no way to know which articles were new, which were dropped, or whether the sync ran at all, because a failure looks the same as a quiet day. That makes it hard to announce fresh articles or tidy up after removed ones. The sync should hand back the articles it inserted and the articles it deleted, leaving out any row whose write threw an exception, and give null when it cannot run. What gets written to the table must not change.

UpdateAllNewsList works out exactly what differs between the download and the table, then throws that knowledge away. By the time the write loops start, insertList holds the new articles and deleteList holds the obsolete rows, yet the method is declared as a plain Task and both lists vanish when it ends. The outer catch is empty too, so a sync that could not read the table completes just like one that found nothing to do. The caller cannot tell those two cases apart.

The documented example shows the gap. With local ids {1,2,3} and downloaded ids {2,3,4}, the method inserts 4 and deletes 1, and the caller gets a completed task. With my change the table ends up the same, but the awaited value carries one inserted article, id 4, and one deleted article, id 1. If both sides hold {1,2,3}, today's completed task looks identical to the first case, whereas the new value has two empty lists.

A caller could read the whole table before and after the sync and compare the two, but that repeats the comparison this method already makes and costs two extra queries. It could also pick up a status change or another write made in between. Returning bare counts would be smaller, but a count is not enough to show a headline or clear a view for a particular article. The rows are already in hand, so I return them, in a small result class with one list per direction. A single list would leave the caller guessing which articles came and which went.

I don't want to return insertList and deleteList directly, because they describe intentions. Each write has its own try with an empty catch, so a row that throws is skipped and the loop carries on. If the insert of id 4 throws, insertList still contains it although the table does not. So I record each article straight after its awaited write, inside the same try. An exception then skips the recording as well, and in that case the inserted list is empty while id 1 still appears as deleted. This relies on Insert and Delete throwing when they fail. If the manager signals failure some other way, perhaps through a return value, a failed row would be reported as written, so that has to be checked.

For total failure I return null. The file's own header says the queries return null on failure, so callers of this class already know that convention, and an empty result has to keep meaning that there was nothing to change. The outer catch is reached when something before the write loops throws, such as the table read, since exceptions from the writes are caught row by row. Null therefore means that no row was touched. The header comment says the update methods simply do nothing on failure, which stops being the whole truth, so it needs rewording along with the method's summary.

Two cases deserve a thought. A first sync into an empty table reports every downloaded article as inserted, which is correct but may not be something a caller wants to announce one by one; that decision belongs to the caller. An empty downloadList deletes every row, as documented, and the deleted list then contains all of them, which gives the caller a chance to notice an unusually large removal.

Compatibility is simple. MFNewsManager awaits the method as a statement and ignores any value, and that still compiles when the task carries a result. The parameter list stays the same, and so does the order of the writes, inserts first and then deletes. The new class is internal, like the method that returns it, so the library's public surface does not grow.

A test should start from ids {1,2,3}, sync {2,3,4}, and check both lists as well as the table contents. A second sync with the same download should give two empty lists and not null. Syncing before the table has been created should give null, provided the read throws in that state. Finally, a row whose insert is made to throw should be missing from the inserted list while the other rows are still reported.

@@ -2,8 +2,8 @@
  * Keeps a local SQLite table of MFNewsInfo rows in step with a downloaded news list and answers
  * queries on it. Every method goes through one static MFSQLiteManager that the constructor
  * creates, so CreateTable has to succeed before the reads and writes can find the table. Errors
- * are swallowed throughout: the queries return null on failure, and the update methods simply do
- * nothing.
+ * are swallowed throughout: the queries return null on failure, and so does the list sync when it
+ * cannot run. The other update methods simply do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 
 namespace LibBizNews.DataBase
 {
+    /// <summary>
+    /// What one run of UpdateAllNewsList changed in the table. Rows whose write threw are in
+    /// neither list, and both lists are empty when there was nothing to change.
+    /// </summary>
+    internal class MFNewsSyncResult
+    {
+        internal List<MFNewsInfo> InsertedNews { get; private set; }
+
+        /// <summary>
+        /// The rows as they were read before the deletion, including their local Status.
+        /// </summary>
+        internal List<MFNewsInfo> DeletedNews { get; private set; }
+
+        internal MFNewsSyncResult()
+        {
+            InsertedNews = new List<MFNewsInfo>();
+            DeletedNews = new List<MFNewsInfo>();
+        }
+    }
+
     public class MFNewsDataBaseControl
     {
         /// <summary>
@@ -39,9 +59,13 @@
         /// and downloaded ids {2,3,4} insert 4 and delete 1. Rows in both lists are left as they
         /// are, so their local Status (read or unread) survives the sync. An empty downloadList
         /// deletes every row.
-        /// </summary>
-        internal async Task UpdateAllNewsList(List<MFNewsInfo> downloadList)
-        {
+        /// Returns the rows that were inserted and deleted, or null when the sync failed before
+        /// it wrote anything.
+        /// </summary>
+        internal async Task<MFNewsSyncResult> UpdateAllNewsList(List<MFNewsInfo> downloadList)
+        {
+            MFNewsSyncResult result = new MFNewsSyncResult();
+
             try
             {
                 // The table is read once up front, and both difference passes compare against this
@@ -96,6 +120,8 @@
                     try
                     { 
                         await dataBaseManager.Insert(news);
+                        // Only reached when the insert did not throw.
+                        result.InsertedNews.Add(news);
                     }
                     catch{}
                 }
@@ -105,11 +131,17 @@
                     try
                     {
                         await dataBaseManager.Delete(news);
+                        result.DeletedNews.Add(news);
                     }
                     catch{}
                 }
-            }
-            catch{}
+
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
